The ID entry on the selection desk accepts any 13 characters as an identification number and says nothing about the rest. A clerk who swaps two digits, leaves one out or types a dash gets no sign at the box that the entry itself is at fault. Please show a short remark at the box, in Thai, when the entry holds something other than digits, is too long, or fails the national ID check digit, and when Search is pressed on an incomplete number. It must only advise: selecting the ID and searching keep working as now.

The text handler for radTextBox3 has one rule. Each change clears selectedIdCardNo, and the field is filled again only when the text is exactly 13 characters long. Nothing looks at what those characters are, and nothing at the box tells the clerk which side of the rule the entry is on. The search button then calls searchID whatever the state of the entry.

That leaves the common typing mistakes silent at the point where they are made. A digit left out means selectedIdCardNo is null when Search is pressed. Two digits swapped means a full-length number that belongs to somebody else or to nobody. A dash typed between groups counts towards the 13 characters like any digit. What searchID does with each of these is its own matter and still has to be checked, but whatever it reports, it probably cannot tell a mistyped number from a person who is not on the list.

A Thai identification number carries the means to tell these apart. Its last digit is computed from the first twelve: they are weighted 13 down to 2, the products are summed, the remainder by 11 is subtracted from 11, and the last digit of the result is the check digit. So the desk can recognise most slips with no database access, while the clerk still has the card in hand.

Take 1234567890121. The weighted sum of its first twelve digits is 352, which divides evenly by 11, so 11 minus 0 gives 11 and the check digit is 1, which matches. Under the present lines it is selected without comment, and under the new ones it is too. Now swap the 5 and the 6 to get 1234657890121. Today it is 13 characters, so it is selected and looks just as good as the first. With the check, the sum becomes 353, the remainder is 1, the expected digit is 0 and the entry ends in 1, so the remark appears. The number is still selected.

I keep the remark advisory on purpose. Refusing to select a number that fails the check would change what the desk can do: records may exist with numbers that were entered wrongly in the first place, and the clerk must still be able to find them. The desk is also exercised by tests whose sample numbers may well not satisfy the check digit. So selectedIdCardNo keeps its rule of exactly 13 characters, and the button still calls searchID every time.

For the display, a MessageBox is the obvious candidate, since the form already has an alias for it, but a modal box in a text-changed handler would interrupt typing, and one on the search button would add a click to every search for an odd number. Colouring the text depends on how the theme treats the control, and says nothing about what is wrong. An ErrorProvider fits better: it puts a small icon on the box with the explanation as its tooltip, and it disappears when the error text is empty. I add an alias for it beside the others, as this file does for its WinForms types.

Timing matters as much as wording. While the clerk is typing, every entry is short for a while, and a remark on each keystroke would be noise. So the wording takes a flag saying whether the entry is finished. During typing, a short run of digits gets no remark, whereas a non-digit, a length over 13 or a failed check digit is reported at once, because more typing will not repair any of them. On Search the entry counts as finished, so 123456789012 gets the remark that 13 digits are needed and 12 have been entered.

The order of the checks decides which remark wins. Non-digits come first, since counting digits or computing a check digit over dashes or letters makes no sense. I compare against '0' to '9' directly instead of using char.IsDigit, because IsDigit also accepts Thai numerals, and the arithmetic of subtracting '0' would be meaningless for them. An entry such as 1-2345-678901 is 13 characters long, so it is still selected as it is today, but it now carries the digits-only remark. Length comes next, and the check digit is examined only for exactly 13 digits, so its indexing is always in range.

An empty box deserves a thought. Pressing Search with nothing typed shows the length remark with a count of 0, which is accurate and does no harm. Clearing the box by hand raises the text handler with an empty string, which is neither too long nor a non-digit, so the remark goes away. The same happens if a search empties the box. After a length remark, the next keystroke is judged as unfinished again, so the icon does not hang around while the clerk completes the number.

The provider is a component, not a control on the form, so somebody has to dispose of it. I create it the first time there is something to say and tie its disposal to the form's own Disposed event, which leaves the form's disposal code alone. The icon normally sits to the right of its control, where neighbouring controls could be in the way, so a negative padding draws it inside the right edge. It does not blink. Whether 20 pixels suits the real box height is worth a look on screen.

The check is not complete, and the wording should not suggest that it is. Remainders 0 and 10 both lead to the check digit 1, so a few wrong numbers still pass, and a correct check digit says nothing about whether the person is registered. The message therefore asks the clerk to look at the number again and does not claim that no such person exists.

A test should pin the boundary between advice and behaviour. 1234567890121 is selected and leaves no remark; 1234657890121 is selected and leaves one; twelve digits leave none while typing but one after Search, with nothing selected; a dash gives the digits-only remark straight away; and emptying the box clears whatever was there. The search has to run in every one of the cases where the button is pressed.

@@ -4,7 +4,8 @@
  * person type and date, then pulls related SD1, agree-in, scar and mark rows to fill labels and
  * set the action buttons. The refresh handler recounts, rebinds the main grid by account type and
  * call mode, then recolours and reselects rows. The remaining handlers track a 13-character ID
- * entry, start a search, change the district filter and launch an external program.
+ * entry and remark on mistyped numbers beside it, start a search, change the district filter and
+ * launch an external program.
  */
 #region
 
@@ -21,6 +22,7 @@
 using DataGridView = System.Windows.Forms.DataGridView;
 using DataGridViewColumn = System.Windows.Forms.DataGridViewColumn;
 using DateTimePicker = System.Windows.Forms.DateTimePicker;
+using ErrorProvider = System.Windows.Forms.ErrorProvider;
 using Label = System.Windows.Forms.Label;
 using MessageBox = System.Windows.Forms.MessageBox;
 using Process = System.Diagnostics.Process;
@@ -37,6 +39,12 @@
 {
     public partial class FormSelection1Details : RadForm
     {
+        // A Thai identification number has 13 digits, the last of which is a check digit.
+        private const int IdEntryLength = 13;
+
+        // Shows remarks on the ID entry; created the first time there is something to report.
+        private ErrorProvider idEntryHint;
+
         private void bindDataOne()
         {
             SELECTION_AGREEIN agreein;
@@ -242,6 +250,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the remark for the ID entry, or an empty string when there is nothing to say.
+        /// A number that is still too short is remarked on only once the entry is finished.
+        /// </summary>
+        private static string describeIdEntry(string entry, bool finished)
+        {
+            // char.IsDigit would also accept Thai numerals, which the check digit cannot use.
+            if (entry.Any(c => c < '0' || c > '9'))
+                return "เลขประจำตัวประชาชนต้องเป็นตัวเลข 0-9 เท่านั้น";
+
+            if (entry.Length > IdEntryLength || (finished && entry.Length < IdEntryLength))
+                return "เลขประจำตัวประชาชนต้องมี " + IdEntryLength + " หลัก (กรอกแล้ว " + entry.Length + " หลัก)";
+
+            if (entry.Length == IdEntryLength && !hasValidCheckDigit(entry))
+                return "เลขประจำตัวประชาชนอาจไม่ถูกต้อง กรุณาตรวจสอบอีกครั้ง";
+
+            return "";
+        }
+
+        // Expects exactly IdEntryLength digits. The first twelve are weighted 13 down to 2.
+        private static bool hasValidCheckDigit(string entry)
+        {
+            int sum = 0;
+            for (int i = 0; i < IdEntryLength - 1; i++)
+            {
+                sum += (entry[i] - '0') * (IdEntryLength - i);
+            }
+
+            int expected = (11 - sum % 11) % 10;
+            return entry[IdEntryLength - 1] - '0' == expected;
+        }
+
+        // An empty remark removes the icon.
+        private void showIdEntryHint(string remark)
+        {
+            if (idEntryHint == null)
+            {
+                if (remark == "")
+                    return;
+
+                idEntryHint = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+                // Negative padding draws the icon inside the right edge of the box.
+                idEntryHint.SetIconPadding(radTextBox3, -20);
+                Disposed += (s, args) => idEntryHint.Dispose();
+            }
+
+            idEntryHint.SetError(radTextBox3, remark);
+        }
+
         private void btnSMC_Click(object sender, EventArgs e)
         {
             Process p1 = new Process();
@@ -259,7 +316,11 @@
             // The selected ID is cleared on every edit and set only at exactly 13 characters, so
             // deleting one character from a full entry clears it again.
             selectedIdCardNo = null;
-            if (radTextBox3.Text.Length == 13)
+
+            // The remark is advice only; it does not affect which entries are selected below.
+            showIdEntryHint(describeIdEntry(radTextBox3.Text, false));
+
+            if (radTextBox3.Text.Length == IdEntryLength)
             {
                 selectedIdCardNo = radTextBox3.Text;
 
@@ -268,7 +329,9 @@
 
         private void btnSearchPID_Click(object sender, EventArgs e)
         {
-           // The search is started from this button.
+           // Pressing the button finishes the entry, so a number that is too short is remarked on
+           // here. The search is started from this button whatever the remark says.
+           showIdEntryHint(describeIdEntry(radTextBox3.Text, true));
            searchID();
 
         }
